The unreconciled entries screen handles one voucher series per press of Ok, and if the service answers with anything but its success code, the user is told nothing. At year end that means repeated presses and guesswork.

Let the user enter several series separated by commas and have them processed one after another. One closing message should confirm success or list the completed, unconfirmed and unsent series. An unconfirmed series is named even when entered alone. A failed call stops the run. Ok is ignored while a run is under way. A single series or empty field is still sent as today.

Today Ok_Click takes whatever stands in txtVoucherSer, trims the ends and passes it to UnRecoEntriesAsync as one string. The service contract takes a single VoucherSer and returns a string, so one press means one series. Someone with a handful of series to treat has to type one, wait, read the message and begin again.

The second gap is in the completion handler. It compares e.Result with "99" and shows "Successfully Completed" on a match. Any other answer clears the loading state and ends there. The user sees the screen come back without a word and cannot tell that the series was not confirmed. With one series that is a nuisance; with several it would make the feature useless, because nobody could say which of them went through.

So I treat both as one piece of work: a run over a list of series, with an outcome kept for each and one message at the end. The contract stays as it is, since widening it to a list would involve the service. The list lives in the screen, and each call still carries one name.

I send the series one after another rather than all at once. Parallel calls would be short to write, but the answers could come back in any order, and I would need a way to match each to its series. I also do not know how the service copes with overlapping year-end work, so one at a time is the safer assumption. It needs only a list of what is waiting and the name sent last.

Parsing has to leave today's inputs alone. I split at commas, trim each piece, and drop blanks and repeats. If nothing usable remains, the trimmed text goes out as it stands, so an empty field still sends an empty string and the service still decides what that means. A lone "AA" is sent as "AA", exactly as now. The one input whose meaning changes is a name that itself contains a comma. That is probably not a real series name, but it is worth confirming with whoever maintains the series.

Take "AA, AB" in the field. At present the service receives the single string "AA, AB", which probably matches no series, and if the answer is not "99" nothing is shown. With the run in place, "AA" goes first and "AB" follows once the first answer is in. If both return "99", the user gets the familiar "Successfully Completed" once. If "AB" returns something else, the message has two lines, "Completed: AA" and "Not confirmed: AB".

I choose the words "Not confirmed" on purpose. The screen knows only that the success code did not arrive. Saying that the series failed, or was left untouched, would claim more than the answer tells us, particularly after a broken call where the service may have done the work before the connection dropped. I do not show the raw result either, because nothing here says what other codes mean. An empty field that is not confirmed appears as "(blank)", so the line does not end in nothing.

An answer other than "99" does not stop the run, because it concerns only the series it was asked about. A call that comes back with an error is different: the next one would probably fail in the same way and raise the same complaint again. There I stop, count the current series as not confirmed, and list the remaining ones as "Not sent". For "AA, AB, AC" with an error on "AB", the message reads "Completed: AA", "Not confirmed: AB", "Not sent: AC", and the user knows what to enter next time.

When a single series hits an error, I add no summary. DeCompressor.ErrorHandle already receives the error and presumably reports it, and a second message would only repeat the point. With several series the summary follows it, because the error alone cannot say which names were done. It still has to be checked how MessageHelper.Show behaves when another message is already open.

The loading state needs care. The handler now runs once per series, so clearing IsLoading and detaching on every answer would make the screen look idle between calls and leave the second answer unheard. I do both only when the call failed or nothing is waiting, and still ahead of the ErrorHandle call, as today. The continuing path relies on ErrorHandle returning true when there is no error, which the present success message already depends on.

Pressing Ok twice also matters more now. At present each press makes a new client and replaces mClient, and the comment there admits that Dispose reaches only the latest. A second press during a run would overwrite the waiting list and mix two sets of outcomes. The loading state may well block the button already, but I do not want correctness to rest on that, so a flag makes Ok return true without doing anything until the run ends. One client then serves the whole run, and mClient is always the one in use.

I read the field before setting the flag and the loading state, so trouble in reading it cannot leave the screen marked as busy. The outcome lists are cleared at the start of each run, otherwise a second run would report names from the first. The menu page builds this screen without arguments, and that goes on working. The field's own length limit, if the markup sets one, still has to be checked, since a list needs more room than one name.

A test should pin the calls sent and the closing text. "AA,,AB,AA" should give exactly two calls, "AA" then "AB", and an empty field should give one call with an empty string. Two "99" answers should yield a single success message, and a lone series with another answer should yield "Not confirmed" with its name. An error on the second of three should leave the third unsent and listed, with loading cleared and Ok usable again. A second press before the first answer should cause no further call.

@@ -1,9 +1,10 @@
 /*
- * Screen that sends a voucher series to the system-support service and shows a message when the
- * service answers with its success code. The constructor loads the markup, hands the action bar to
- * the base control and wires its Ok and Info buttons. Ok starts an asynchronous call, and its
- * completion handler clears the loading state and unhooks itself. Dispose aborts any client still
- * held and drops the control references.
+ * Screen that sends one or more voucher series, separated by commas, to the system-support service
+ * and shows one message with the outcome. The constructor loads the markup, hands the action bar to
+ * the base control and wires its Ok and Info buttons. Ok starts a run of asynchronous calls, one
+ * series at a time; the completion handler sends the next series, and at the end of the run clears
+ * the loading state and unhooks itself. Dispose aborts any client still held and drops the control
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     {
         SystemSupportServiceClient mClient = null;
 
+        // State of the run started by Ok: the series still to send, the outcome of those already
+        // sent, and the series sent last.
+        List<string> mPendingSeries = new List<string>();
+        List<string> mConfirmed = new List<string>();
+        List<string> mNotConfirmed = new List<string>();
+        string mCurrentSeries = null;
+        bool mRunning = false;
+
         public UnRecoEntries()
         {
             // This call must come first, because ActControl and txtVoucherSer are only set once
@@ -64,22 +73,60 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the request is sent, and the outcome arrives later in
-        /// mClient_UnRecoEntriesCompleted. Each press creates a new client in mClient, so Dispose
-        /// only reaches the most recent one.
+        /// Returns true as soon as the first request is sent, and the answers arrive later in
+        /// mClient_UnRecoEntriesCompleted. One client serves the whole run, and a press during a
+        /// run is ignored, so mClient is always the client in use.
         /// </summary>
         bool Ok_Click()
         {
+            if (mRunning)
+            {
+                return true;
+            }
+
+            mPendingSeries = ReadSeries();
+            mConfirmed.Clear();
+            mNotConfirmed.Clear();
+            mRunning = true;
             base.IsLoading = true;
 
             mClient = ServiceFactory.CreateSystemSupportClient();
             mClient.UnRecoEntriesCompleted += new EventHandler<UnRecoEntriesCompletedEventArgs>(mClient_UnRecoEntriesCompleted);
-            mClient.UnRecoEntriesAsync(txtVoucherSer.Text.Trim(), null);
+            SendNextSeries();
            
            
             return true;
         }
 
+        /// <summary>
+        /// Splits the field at commas, leaving out blanks and repeats. When no name remains, the
+        /// trimmed text is sent as it stands.
+        /// </summary>
+        List<string> ReadSeries()
+        {
+            List<string> liSeries = new List<string>();
+            foreach (string part in txtVoucherSer.Text.Split(','))
+            {
+                string series = part.Trim();
+                if (series.Length > 0 && !liSeries.Contains(series))
+                {
+                    liSeries.Add(series);
+                }
+            }
+            if (liSeries.Count == 0)
+            {
+                liSeries.Add(txtVoucherSer.Text.Trim());
+            }
+            return liSeries;
+        }
+
+        void SendNextSeries()
+        {
+            mCurrentSeries = mPendingSeries[0];
+            mPendingSeries.RemoveAt(0);
+            mClient.UnRecoEntriesAsync(mCurrentSeries, null);
+        }
+
         private void txtVoucherSer_KeyUp(object sender, KeyEventArgs e)
         {
             // Keeps the field upper case as the user types, so Ok_Click sends the typed series in
@@ -89,19 +136,54 @@
 
         void mClient_UnRecoEntriesCompleted(object sender, UnRecoEntriesCompletedEventArgs e)
         {
-            // Loading is cleared and the handler is removed from the client that raised the event
-            // before the result is checked, so both happen even when the call failed.
-            base.IsLoading = false;
-            ((SystemSupportServiceClient)sender).UnRecoEntriesCompleted -= new EventHandler<UnRecoEntriesCompletedEventArgs>(mClient_UnRecoEntriesCompleted);
-            
-            if (DeCompressor.ErrorHandle(e.Error, "", null, ""))
-            {
-                // Only the result "99" produces a message; any other result ends here without one.
-                if (e.Result == "99")
+            // A failed call or the last answer ends the run. Loading is cleared and the handler is
+            // removed before the result is checked, so both happen even when the call failed.
+            if (e.Error != null || mPendingSeries.Count == 0)
+            {
+                mRunning = false;
+                base.IsLoading = false;
+                ((SystemSupportServiceClient)sender).UnRecoEntriesCompleted -= new EventHandler<UnRecoEntriesCompletedEventArgs>(mClient_UnRecoEntriesCompleted);
+            }
+
+            bool answered = DeCompressor.ErrorHandle(e.Error, "", null, "");
+
+            // Only the result "99" confirms a series.
+            if (answered && e.Result == "99")
+            {
+                mConfirmed.Add(mCurrentSeries);
+            }
+            else
+            {
+                mNotConfirmed.Add(mCurrentSeries.Length == 0 ? "(blank)" : mCurrentSeries);
+            }
+
+            if (answered && mPendingSeries.Count > 0)
+            {
+                SendNextSeries();
+            }
+            else if (answered || mConfirmed.Count + mNotConfirmed.Count + mPendingSeries.Count > 1)
+            {
+                // A failed call for a lone series gets no summary on top of the error handling.
+                ShowRunResult();
+            }
+        }
+
+        void ShowRunResult()
+        {
+            string text = "Successfully Completed";
+            if (mNotConfirmed.Count > 0)
+            {
+                text = "Not confirmed: " + string.Join(", ", mNotConfirmed.ToArray());
+                if (mConfirmed.Count > 0)
                 {
-                    MessageHelper.Show("Successfully Completed");
+                    text = "Completed: " + string.Join(", ", mConfirmed.ToArray()) + Environment.NewLine + text;
                 }
-            }
+                if (mPendingSeries.Count > 0)
+                {
+                    text += Environment.NewLine + "Not sent: " + string.Join(", ", mPendingSeries.ToArray());
+                }
+            }
+            MessageHelper.Show(text);
         }
 
         public string GetTitle()
